The file-backed dice set manager does simple jobs in a roundabout way. Opening and closing the save file is done with hand-written try/finally blocks in both save and load. The save path checks for the folder before creating it, although creating it is harmless when it already exists. The info list goes through an untyped collection and a runtime type cast. The info update looks up the same key twice. I want these paths simplified with no change in behaviour: the same file bytes, the same order of entries, the same exceptions and the same handling of a missing file or an unknown Guid.

Serialize first works out the folder with Path.GetDirectoryName. It calls Directory.CreateDirectory only when Directory.Exists is false. It then wraps a BinaryWriter in try/finally so that writer.Close() always runs. Deserialize has the same try/finally shape around a BinaryReader, and all of it is nested inside an if on File.Exists. GetDiceSetInfoList collects infos into an ArrayList and converts with ToArray(typeof(TSolvatoDiceSetInfo)) plus a cast. UpdateDiceSetInfo calls ContainsKey, indexes the dictionary a second time and then tests for null. None of this is wrong, but every one of these is a longer form of something the platform already offers directly.

For the two file methods I use using blocks in place of the try/finally. Disposing a BinaryWriter flushes it and closes the underlying stream, which is what Close does, and disposing a BinaryReader closes its stream as well. The written bytes, and the point at which the file handle is released, stay the same, including when an exception escapes mid-write. In Deserialize I also turn the outer condition into an early return when the file does not exist. That removes one level of nesting and leaves the body readable at a glance. The comment about clearing only after the count is read still holds, because FDiceSets.Clear() still follows ReadInt32 inside the block.

The folder check in Serialize can go. Directory.CreateDirectory does nothing and throws nothing when the directory already exists. I considered keeping the check as a cheap guard, but it adds a branch without changing any outcome. The edge cases come out the same. If the path has no folder part, GetDirectoryName gives an empty string. Today Exists("") is false and CreateDirectory("") throws ArgumentException. After the change CreateDirectory("") is called directly and throws the same way. A null folder name likewise throws ArgumentNullException in both versions. I rewrite the comment there so that it says why the unconditional call is safe.

For GetDiceSetInfoList I size a TSolvatoDiceSetInfo array from FDiceSets.Count and fill it while enumerating Values. That removes the runtime type conversion and the only use of System.Collections in this file, so that import goes too. The order is unchanged because it is the same enumeration of Values. Take a manager holding two sets, A then B in dictionary order: today the result is [A.Info, B.Info], and after the change it is the same two elements in the same order. An empty manager returns a zero-length array in both versions. This relies on Info being typed as TSolvatoDiceSetInfo, which the Copy call in UpdateDiceSetInfo and the existing cast both suggest. That probably holds, but the compiler will confirm it.

For UpdateDiceSetInfo I use TryGetValue, so the key is looked up once. The indexer returns ISolvatoDiceSet without a cast, so FDiceSets is probably a generic dictionary and has TryGetValue. I keep the null test next to it. The old code skipped a stored null value, and dropping that test would turn such a case into a NullReferenceException. Nothing in this class ever stores null, but the base class might, so strict equivalence is the safer choice. An unknown Guid still does nothing. A known Guid still has its Info copied in place, and still nothing is written to disk.

I also weighed pulling the file opening for both methods into one shared helper. The reader and the writer use different modes, access flags and wrapper types, so such a helper would need parameters for all three and would save almost nothing. The using form is shorter and keeps each method self-contained.

Callers see no difference. The application creates the manager with a path under the application data folder, and one test constructs one, calls Serialize, then reads the file back through a second instance with Deserialize. Those round trips produce and consume identical bytes. The public members keep their names and signatures.

A test should pin down the round trip for zero, one and several sets. It should check that Deserialize on a missing file leaves existing sets untouched, and that GetDiceSetInfoList returns the infos in Values order. It should also check that UpdateDiceSetInfo with an unknown Guid changes nothing, and that Serialize into a folder that does not exist yet creates it.

@@ -7,7 +7,6 @@
 using System.IO;
 using Ralvoro;
 using Ralvoro.Interfaces;
-using System.Collections;
 
 namespace Ralvoro.DiceSet.FileStore
 {
@@ -36,14 +35,10 @@
     public override void Serialize()
     {
       String dirName = Path.GetDirectoryName(SerializeFileName);
-      // The folder is created first because File.Open cannot make missing directories.
-      // FileMode.Create then truncates any old file.
-      if (!Directory.Exists(dirName))
-      {
-        Directory.CreateDirectory(dirName);
-      }
-      BinaryWriter writer = new BinaryWriter(File.Open(SerializeFileName, FileMode.Create, FileAccess.Write));
-      try
+      // The folder is created first because File.Open cannot make missing directories;
+      // CreateDirectory does nothing when it already exists. FileMode.Create then truncates any old file.
+      Directory.CreateDirectory(dirName);
+      using (BinaryWriter writer = new BinaryWriter(File.Open(SerializeFileName, FileMode.Create, FileAccess.Write)))
       {
         writer.Write(FDiceSets.Count);
         foreach (ISolvatoDiceSet dss in FDiceSets.Values)
@@ -51,54 +46,41 @@
           dss.Serialize(writer);
         }
       }
-      finally
-      {
-        writer.Close();
-      }
     }
 
     public override void Deserialize()
     {
-      if (File.Exists(SerializeFileName))
+      if (!File.Exists(SerializeFileName))
+        return;
+      using (BinaryReader reader = new BinaryReader(File.Open(SerializeFileName, FileMode.Open, FileAccess.Read)))
       {
-        BinaryReader reader = new BinaryReader(File.Open(SerializeFileName, FileMode.Open, FileAccess.Read));
-        try
+        int Count = reader.ReadInt32();
+        // Clearing happens only after the file is opened and its count is read, so a missing
+        // file leaves the current sets untouched.
+        FDiceSets.Clear();
+        for (int counter = 0; counter < Count; counter++)
         {
-          int Count = reader.ReadInt32();
-          // Clearing happens only after the file is opened and its count is read, so a missing
-          // file leaves the current sets untouched.
-          FDiceSets.Clear();
-          for (int counter = 0; counter < Count; counter++)
-          {
-            TSolvatoDiceSetFile dbs = new TSolvatoDiceSetFile();
-            dbs.Deserialize(reader);
-            FDiceSets.Add(dbs.Info.Guid, dbs);
-          }
-        }
-        finally
-        {
-          reader.Close();
+          TSolvatoDiceSetFile dbs = new TSolvatoDiceSetFile();
+          dbs.Deserialize(reader);
+          FDiceSets.Add(dbs.Info.Guid, dbs);
         }
       }
     }
 
     public override TSolvatoDiceSetInfo[] GetDiceSetInfoList()
     {
-      ArrayList InfoArray = new ArrayList();
-      foreach (ISolvatoDiceSet aDiceSet in FDiceSets.Values) InfoArray.Add(aDiceSet.Info);
-      return (TSolvatoDiceSetInfo[])InfoArray.ToArray(typeof(TSolvatoDiceSetInfo));
+      TSolvatoDiceSetInfo[] InfoArray = new TSolvatoDiceSetInfo[FDiceSets.Count];
+      int index = 0;
+      foreach (ISolvatoDiceSet aDiceSet in FDiceSets.Values) InfoArray[index++] = aDiceSet.Info;
+      return InfoArray;
     }
 
     public override void UpdateDiceSetInfo(TSolvatoDiceSetInfo anInfo)
     {
-      ISolvatoDiceSet FoundDiceSet = null;
-      if (FDiceSets.ContainsKey(anInfo.Guid))
-      {
-        FoundDiceSet = FDiceSets[anInfo.Guid];
-      }
+      ISolvatoDiceSet FoundDiceSet;
       // An unknown Guid is ignored. A match gets its Info copied in place, and nothing is written
       // to the file here.
-      if (FoundDiceSet != null)
+      if (FDiceSets.TryGetValue(anInfo.Guid, out FoundDiceSet) && FoundDiceSet != null)
       {
         FoundDiceSet.Info.Copy(anInfo);
       }
